The three shield checks (single hero, co-op and versus) each carry their own copy of the ring-shield band test and of the spiked-shield half-disc test. Any tweak to how shields catch shots, such as the centre offset, the band width or the aim cone, has to be made three times, and the copies already differ in small ways. I want one shared definition of each hit test. Every mode should remove exactly the same shots it removes today, with the same sounds, the same skipping of a player's own shots and the same order of checks.

CheckShield, CheckShieldsBattle and CheckShields all follow the same pattern. Each has a ring-shield pass, gated on shieldIndex or shieldIndexes, and a spiked-shield pass, gated on a shield power-up being selected with spikedShieldOn or spikedShieldOns set. Inside each pass the geometry is spelled out again. The ring pass takes the hero position, adds half of hero1A's size, subtracts (15,15), and keeps a shot whose distance from that point is strictly between shieldRadius - 10 and shieldRadius + 10. The spiked pass builds a direction vector from the aim angle, checks that the shot is within spikedShield.Width of the shield position, normalizes the offset, and keeps the shot if the dot product is between 0 and 1.

Only the inputs differ between copies: which list is walked, which hero position, shield position and angle are used, and whether the player's own shots are skipped. The geometry is identical. It is just written out six times, and the explanatory comments sit on only one copy. The copies have also drifted cosmetically. One has a doubled space before the &&, one plays the whoosh after adding the shot and the others before. The distance is computed twice per shot in every ring copy. This is duplication that will diverge further the next time someone adjusts a shield.

I will pull the two tests into private predicates that take positions and an angle and return whether a shot is caught. InShieldRing takes the shot position and the hero position and computes the centre and the band internally. InSpikedShield takes the shot position, the shield position and the aim angle. Each caller keeps its own loop, its own list, its own skip of the player's own weapons and its own whoosh call. Only the condition moves. The removal lists, the deferred Remove loops and the order of passes inside each method stay exactly where they are.

I considered one generic helper that walks a list and returns the shots to remove. But the lists hold two different types, EnemyWeapon and HeroWeapon, and only the versus mode skips shots by owner. A generic walker would need a position selector and a filter delegate, which is more machinery than the duplication it removes. I also considered merging CheckShields and CheckShieldsBattle outright. They act on different lists with different ownership rules, and each is called separately from Update. Plain predicates keep every caller readable and leave the three entry points untouched.

The angle parameter is a double. The existing code passes targettingAngle and targettingAngles[...] straight to Math.Cos, so whatever numeric type those fields have converts implicitly to double. Calling the helper with them therefore compiles, and it yields the same Cos and Sin values as before. Within one pass the direction vector is now rebuilt per shot rather than once, but the angle does not change during a pass, so the values are the same.

The subtle cases have to survive unchanged. In the spiked test, a shot sitting exactly on the shield position gives a zero offset. Normalize turns that into NaN components, so the dot product is NaN, it fails both comparisons, and the shot is kept. The helper keeps the Normalize call and the same two comparisons, so this still happens. To avoid any change for NaN distances, I keep the distance check as "distance <= radius then test the dot, otherwise false" rather than inverting it. In the ring test, both ends of the band stay strict. A shot at exactly shieldRadius - 10 or shieldRadius + 10 is still not caught. The distance is computed once and compared twice, which gives the same result as computing it twice.

Take a concrete ring example. The hero is at (200,200) and hero1A is 60 by 60, so the centre is (200,200) + (30,30) - (15,15) = (215,215). With shieldRadius 100, a shot at (310,215) is 95 away. That lies inside (90, 110), so it is removed today and removed afterwards. A shot at (325,215) is exactly 110 away and fails the strict upper bound in both versions.

Now a spiked example. The aim angle is 0, so the direction is (1,0), and the shield is at (100,100). If spikedShield is 64 wide, a shot at (120,100) is 20 away. Its unit offset is (1,0) and the dot product is 1, so it is removed before and after. A shot at (80,100) is also 20 away, but its offset is (-1,0) and the dot product is -1, so it is kept in both versions. A shot at (100,100) yields NaN and is kept in both.

The comments that explain the geometry currently live inside CheckShield. They move onto the two helpers, so the reasoning about the (15,15) offset, the 20-unit band, the half disc and the NaN case stays next to the code it describes. The comment in CheckShieldsBattle says the ring pass uses the same centre offset and band as CheckShield. That becomes a plain statement that it uses the same ring band. The remark in CheckShields about a shot on the shield position being kept because of the NaN dot product remains true as written.

Nothing else needs to change. The method names Update calls are unchanged, and so are their signatures. SwitchWeapon, SwitchWeapons, the save routines and nextLevel are untouched. The helpers are private instance methods, so they can read shieldRadius, hero1A and spikedShield whether those fields are static or instance.

A test should pin down the boundary behaviour of both predicates rather than the loops. For the ring test, use distances just inside and exactly on shieldRadius ± 10 from the shifted centre. For the spiked test, cover a shot directly ahead, directly behind, exactly sideways and exactly on the shield position. Sideways should be caught, because a dot product of 0 satisfies >= 0. The position on the shield should be kept, because of the NaN. Running each mode's check against a fixed set of shots before and after the refactor should leave the same lists.

One point still has to be checked while making the change. The versus pass must keep its continue for the player's own weapons before calling the predicate, since the helper knows nothing of ownership. I leave that skip in each HeroWeapon loop exactly as it is.

@@ -342,6 +342,41 @@
         }
 
         /// <summary>
+        /// Ring shield test shared by CheckShield, CheckShieldsBattle and CheckShields. The centre
+        /// is the hero sprite centre shifted by (15,15), half the 30-unit shot, so it is compared
+        /// with the shots' top-left corners. A shot is caught only inside a band 20 units wide
+        /// centred on shieldRadius. Example: with shieldRadius 100, shots between 90 and 110 units
+        /// from the centre are caught. Shots closer in or farther out pass through.
+        /// </summary>
+        private bool InShieldRing(Vector2 shotPosition, Vector2 heroPos)
+        {
+            Vector2 ringCentre = heroPos + new Vector2(hero1A.Width / 2f, hero1A.Height / 2f) - new Vector2(15, 15);
+            float distance = Vector2.Distance(shotPosition, ringCentre);
+            return distance > shieldRadius - 10 && distance < shieldRadius + 10;
+        }
+
+        /// <summary>
+        /// Spiked shield test shared by the same three checks. Shots are tested against the shield
+        /// position, not the hero centre. A shot is caught within spikedShield.Width of it and
+        /// within 90 degrees of the aim angle, which is a half disc in front of the shield.
+        /// Normalizing a zero vector yields NaN components, so a shot exactly on shieldPos gets a
+        /// NaN dot product, fails both comparisons and is kept.
+        /// </summary>
+        private bool InSpikedShield(Vector2 shotPosition, Vector2 shieldPos, double aimAngle)
+        {
+            float spikedShieldRadius = spikedShield.Width;
+            if (Vector2.Distance(shotPosition, shieldPos) <= spikedShieldRadius)
+            {
+                Vector2 direction = new Vector2((float)Math.Cos(aimAngle), (float)Math.Sin(aimAngle));
+                Vector2 shotVector = shotPosition - shieldPos;
+                shotVector.Normalize();
+                float dotProduct = Vector2.Dot(direction, shotVector);
+                return dotProduct <= 1.0f && dotProduct >= 0.0f;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes enemy shots that hit the single hero's defences. The first check is a ring
         /// shield active when shieldIndex is positive. The second is a directional spiked shield
         /// active when a shield weapon is selected and spikedShieldOn is set.
@@ -353,14 +388,7 @@
                 List<EnemyWeapon> removeList = new List<EnemyWeapon>();
                 foreach (EnemyWeapon enemyWeapon in enemyWeapons)
                 {
-                    // The centre is the sprite centre shifted by (15,15), half the 30-unit shot,
-                    // so it is compared with the shots' top-left corners.
-                    Vector2 enemyHeroPosition = heroPosition + new Vector2(hero1A.Width / 2f, hero1A.Height / 2f) - new Vector2(15, 15);
-                    // A shot is caught only inside a band 20 units wide centred on shieldRadius.
-                    // Example: with shieldRadius 100, shots between 90 and 110 units from the
-                    // centre are removed. Shots closer in or farther out pass through.
-                    if (Vector2.Distance(enemyWeapon.position, enemyHeroPosition) > shieldRadius - 10 &&
-                        Vector2.Distance(enemyWeapon.position, enemyHeroPosition) < shieldRadius + 10)
+                    if (InShieldRing(enemyWeapon.position, heroPosition))
                     {
                         removeList.Add(enemyWeapon);
                         if (Options.soundEffects) whooshSound.Play();
@@ -377,28 +405,11 @@
             {
                 // Spiked Shield
                 List<EnemyWeapon> removeList = new List<EnemyWeapon>();
-                float spikedShieldRadius = spikedShield.Width;
-                // Unit vector of the aim angle. Shots are tested against the shield position, not
-                // the hero centre.
-                Vector2 direction = new Vector2((float)Math.Cos(targettingAngle), (float)Math.Sin(targettingAngle));
                 foreach (EnemyWeapon enemyWeapon in enemyWeapons)
                 {
-                    float targettingDistance = Vector2.Distance(enemyWeapon.position, shieldPosition);
-                    if (targettingDistance <= spikedShieldRadius)
-                    {
-                        Vector2 enemyShipVector = enemyWeapon.position - shieldPosition;
-                        // Normalizing a zero vector yields NaN components. A shot exactly on
-                        // shieldPosition then gets a NaN dot product, fails both comparisons and
-                        // is kept.
-                        enemyShipVector.Normalize();
-                        float dotProduct = Vector2.Dot(direction, enemyShipVector);
-                        // For two unit vectors the dot product lies in [-1, 1]. Requiring at least
-                        // 0 keeps shots within 90 degrees of the aim direction, so the spiked
-                        // shield covers a half disc of radius spikedShield.Width in front of it.
-                        if (dotProduct <= 1.0f && dotProduct >= 0.0f)
-                        {
-                            removeList.Add(enemyWeapon);
-                        }
+                    if (InSpikedShield(enemyWeapon.position, shieldPosition, targettingAngle))
+                    {
+                        removeList.Add(enemyWeapon);
                     }
                 }
 
@@ -426,11 +437,9 @@
                         if (heroWeapon.player == player)
                             continue;
 
-                        // Uses the same centre offset and 20-unit band as CheckShield, centred on
-                        // this player's hero. The whoosh plays once for every shot caught.
-                        Vector2 enemyHeroPosition = heroPositions[(int)player] + new Vector2(hero1A.Width / 2f, hero1A.Height / 2f) - new Vector2(15, 15);
-                        if (Vector2.Distance(heroWeapon.position, enemyHeroPosition) > shieldRadius - 10 &&
-                            Vector2.Distance(heroWeapon.position, enemyHeroPosition) < shieldRadius + 10)
+                        // Same ring band as CheckShield, centred on this player's hero. The whoosh
+                        // plays once for every shot caught.
+                        if (InShieldRing(heroWeapon.position, heroPositions[(int)player]))
                         {
                             if (Options.soundEffects) whooshSound.Play();
                             removeList.Add(heroWeapon);
@@ -449,24 +458,15 @@
                 {
                     // Spiked Shield
                     List<HeroWeapon> removeList = new List<HeroWeapon>();
-                    float spikedShieldRadius = spikedShield.Width;
-                    Vector2 direction = new Vector2((float)Math.Cos(targettingAngles[(int)player]), (float)Math.Sin(targettingAngles[(int)player]));
                     foreach (HeroWeapon heroWeapon in heroWeapons)
                     {
                         //must not consider his own weapons
                         if (heroWeapon.player == player)
                             continue;
 
-                        float targettingDistance = Vector2.Distance(heroWeapon.position, shieldPositions[(int)player]);
-                        if (targettingDistance <= spikedShieldRadius)
-                        {
-                            Vector2 enemyShipVector = heroWeapon.position - shieldPositions[(int)player];
-                            enemyShipVector.Normalize();
-                            float dotProduct = Vector2.Dot(direction, enemyShipVector);
-                            if (dotProduct <= 1.0f && dotProduct >= 0.0f)
-                            {
-                                removeList.Add(heroWeapon);
-                            }
+                        if (InSpikedShield(heroWeapon.position, shieldPositions[(int)player], targettingAngles[(int)player]))
+                        {
+                            removeList.Add(heroWeapon);
                         }
                     }
 
@@ -490,9 +490,7 @@
                     List<EnemyWeapon> removeList = new List<EnemyWeapon>();
                     foreach (EnemyWeapon enemyWeapon in enemyWeapons)
                     {
-                        Vector2 enemyHeroPosition = heroPositions[(int)player] + new Vector2(hero1A.Width / 2f, hero1A.Height / 2f) - new Vector2(15, 15);
-                        if (Vector2.Distance(enemyWeapon.position, enemyHeroPosition) > shieldRadius - 10  &&
-                            Vector2.Distance(enemyWeapon.position, enemyHeroPosition) < shieldRadius + 10)
+                        if (InShieldRing(enemyWeapon.position, heroPositions[(int)player]))
                         {
                             if (Options.soundEffects) whooshSound.Play();
                             removeList.Add(enemyWeapon);
@@ -508,20 +506,11 @@
                 if ((powerUps[currentPowers[(int)player]] == PowerUps.spikedShield || powerUps[currentPowers[(int)player]] == PowerUps.adjustableShield) && spikedShieldOns[(int)player])
                 {
                     List<EnemyWeapon> removeList = new List<EnemyWeapon>();
-                    float spikedShieldRadius = spikedShield.Width;
-                    Vector2 direction = new Vector2((float)Math.Cos(targettingAngles[(int)player]), (float)Math.Sin(targettingAngles[(int)player]));
                     foreach (EnemyWeapon enemyWeapon in enemyWeapons)
                     {
-                        float targettingDistance = Vector2.Distance(enemyWeapon.position, shieldPositions[(int)player]);
-                        if (targettingDistance <= spikedShieldRadius)
-                        {
-                            Vector2 enemyShipVector = enemyWeapon.position - shieldPositions[(int)player];
-                            enemyShipVector.Normalize();
-                            float dotProduct = Vector2.Dot(direction, enemyShipVector);
-                            if (dotProduct <= 1.0f && dotProduct >= 0.0f)
-                            {
-                                removeList.Add(enemyWeapon);
-                            }
+                        if (InSpikedShield(enemyWeapon.position, shieldPositions[(int)player], targettingAngles[(int)player]))
+                        {
+                            removeList.Add(enemyWeapon);
                         }
                     }
 
